A double tap on the selected regiment reorganizes the army, but the timer behind it only remembers when the last tap landed on whatever regiment was selected then. Other taps in between are ignored. Tapping regiment A, then selecting B, then tapping B within 0.3 seconds of the tap on A reorganizes on what is really a single tap on B. The same happens when a move order, an attack order or a button press falls between the two taps. Only two consecutive presses on the same regiment should count as a double tap.

The double-tap branch in ManageTouchAtPosition is reached only when the press hits one of the player's regiments and that regiment is already the selected one. It compares Time.time against m_LastTouchTime. If the gap is below DOUBLE_TOUCH_TIME it calls pArmy.Reorganize() and resets the stored time to -1. Otherwise it stores the current time. That single float is the whole state of the detector.

The weakness is in what the detector never sees. When the press selects a different regiment, the branch calls pArmy.SetSelection and leaves m_LastTouchTime alone. A press that ends in the move branch or the attack branch, or a press swallowed by ButtonTouch, leaves it alone too. The stored time therefore belongs to "some earlier tap on whatever was selected back then", not to "the previous press".

Take two examples. In the first, the player taps selected regiment A at 5.0, so 5.0 is stored. At 5.1 they tap B, and B becomes selected while 5.0 stays stored. At 5.2 they tap B again. Today 5.2 - 5.0 = 0.2, which is below 0.3, so the army reorganizes on what is the player's first tap on B. In the second, the player taps A at 5.0, taps empty ground at 5.1 to send A there, and taps A at 5.2. Today that also reorganizes and undoes the positioning the player just ordered. With the fix, the 5.2 tap in both cases only stores 5.2 as a new first tap.

I want the pending first tap forgotten whenever a press goes anywhere else, and I want it tied to the regiment it was made on. I will keep m_LastTouchTime, because subclasses and other code may read it. Next to it I will add a public int holding the id of the regiment the pending tap was on, with -1 meaning none, in the same public-field style as the other members. A small public method resets both values to -1, so that every place that has to forget the tap does it the same way. The successful reorganize path uses that method too, replacing the bare reset to -1f.

The forgetting happens only on presses, meaning when bPress is true. This matters because ManageAllTouchs on the phone passes every touch on every frame, with bPress true only in the Began phase. A finger held on the ground after a move order keeps arriving in the move branch with bPress false on every frame. If those frames cleared the tap, a two-finger player could never double tap. On the mouse path bPress comes from GetMouseButtonDown, so it is true for one frame per click, which gives the same behaviour.

There are four places to clear. The first is the ButtonTouch early return, before it stops moving and returns. The second is the attack branch, on a press, whether or not an order results. The third is the move branch, on a press. The fourth is right after SetSelection when the press switches to another regiment. The double-tap condition itself also gains a check that the stored regiment equals nArmySelect. The clears alone would handle taps routed through this method. The selection can probably also change without a press here, for example when Army moves the selection after a regiment is destroyed. The id check keeps a stale tap on a regiment that is no longer selected from pairing with a tap on the new one. When a first tap is stored, the regiment id is stored with it.

One alternative the code suggests is to compare selections through pArmy.GetActualRegiment() at the time of the second tap. That compares the current selection with itself and says nothing about where the first tap landed, so I prefer storing the id. Another alternative is to clear the timer once at the very top of ManageTouchAtPosition and restore it in the double-tap branch. That is harder to read and would run before the ButtonTouch check has decided anything, so explicit clears in each branch are clearer.

Some things do not change. A tap that changes the selection still does not count as the first half of a double tap, as today. Three quick taps on the same regiment still reorganize once and then start a new pair, because the reorganize path resets both values. The initial -1 time still cannot match, since Time.time plus one is never below 0.3. Two fingers landing on the selected regiment in the same frame still reorganize, because the second sees a gap of zero on the same id. That matches today and is arguably a double tap. BattleControllerTouchPadMulti and BattleControllerOnline both route presses through ManageTouchAtPosition, so they pick up the corrected behaviour without changes of their own.

Some comments have to follow the change. The summary on DOUBLE_TOUCH_TIME should say the two taps are consecutive presses on the same regiment. The doc on m_LastTouchTime should say what the time belongs to. The summary of ManageTouchAtPosition should mention that every press other than the second tap on the selected regiment drops a waiting first tap. The inline example in the double-tap branch stays true, and I will extend it with the interrupted case.

A test should pin down both examples above, the 5.0/5.1/5.2 sequences through another regiment and through a move order, with no reorganize in either. It should also check that taps at 5.0 and 5.2 on the same selected regiment with nothing in between still reorganize. It should check that a held non-press touch on the ground between the two taps does not break the pair. Finally, it should check that a press on the retreat or pause area between the taps does break it.

@@ -24,8 +24,8 @@
 
 
     /// <summary>
-    /// Maximum gap in seconds between two taps on the selected regiment for them to count as a
-    /// double tap.
+    /// Maximum gap in seconds between two consecutive presses on the same selected regiment for
+    /// them to count as a double tap.
     /// </summary>
     public const float DOUBLE_TOUCH_TIME = 0.3f;
 
@@ -49,9 +49,15 @@
     public  bool    m_bFireStarted;
 
     /// <summary>
-    /// -1 means no first tap is waiting for a second one.
+    /// Time of a first tap on the selected regiment; -1 means no first tap is waiting for a second
+    /// one.
     /// </summary>
     public float m_LastTouchTime = -1.0f;
+
+    /// <summary>
+    /// Regiment the waiting first tap was made on; -1 when no first tap is waiting.
+    /// </summary>
+    public int m_LastTouchRegiment = -1;
 
     ////////////////
     /// func ///////
@@ -213,10 +219,21 @@
     }
 
     /// <summary>
+    /// Forgets a first tap waiting for its second one, so the next tap on the selected regiment
+    /// starts a new pair.
+    /// </summary>
+    public void ClearPendingTap()
+    {
+        m_LastTouchTime = -1.0f;
+        m_LastTouchRegiment = -1;
+    }
+
+    /// <summary>
     /// Resolves a touch in priority order: touches on the bottom strip or buttons stop moving and
     /// do nothing else, then a touch on an enemy regiment gives an attack order, then a touch on an
     /// own regiment selects it or reorganizes it on a double tap, and anything else moves the
-    /// selected regiment to the touched point.
+    /// selected regiment to the touched point. Any press other than a second tap on the selected
+    /// regiment drops a waiting first tap.
     /// </summary>
     public void ManageTouchAtPosition(Vector2 vPos, Army pArmy, Army pOpponent, bool bPress)
     {
@@ -224,6 +241,11 @@
         // is m_Army click on bottom part of screen to selection panel because no changement
 	    if(ButtonTouch(vPos) == true)
         {
+            // A press on the interface breaks any double tap in progress.
+            if(bPress == true)
+            {
+                ClearPendingTap();
+            }
             if(m_bIsMoving == true)
             {
 	            m_bIsMoving = false;
@@ -290,6 +312,10 @@
         // there was a tap on a tactical zone (enemy tactical one) => attack
         if(nOpponentSelect != -1 || m_bFireStarted == true)
         {
+            if(bPress == true)
+            {
+                ClearPendingTap();
+            }
 	        Regiment pReg = pArmy.GetRegimentById(pArmy.GetActualRegiment());
 	        // The order is only given on the first frame of a press, not while a finger stays
 	        // down.
@@ -320,21 +346,26 @@
                         pArmy.StopMove();
                     }
                     pArmy.SetSelection(nArmySelect, true);
+                    // Selecting another regiment starts over, so an earlier tap on the old one
+                    // does not pair with a tap on the new one.
+                    ClearPendingTap();
                 }
                 else
                 {
-                    // A first tap stores its time; a second tap within 0.3 seconds reorganizes and
-                    // clears the stored time, so a third quick tap starts a new pair. For example
-                    // taps at 5.0 and 5.2 reorganize, since 0.2 is below 0.3.
+                    // A first tap stores its time and regiment; a second tap on the same regiment
+                    // within 0.3 seconds reorganizes and clears them, so a third quick tap starts
+                    // a new pair. For example taps at 5.0 and 5.2 reorganize, since 0.2 is below
+                    // 0.3, but not when another press came between them.
                     float t = Time.time;
-                    if(t - m_LastTouchTime < DOUBLE_TOUCH_TIME)
+                    if(m_LastTouchRegiment == nArmySelect && t - m_LastTouchTime < DOUBLE_TOUCH_TIME)
                     {
                         pArmy.Reorganize();
-                        m_LastTouchTime = -1f;
+                        ClearPendingTap();
                     }
                     else
                     {
                         m_LastTouchTime = t;
+                        m_LastTouchRegiment = nArmySelect;
                     }
                 }
 
@@ -343,6 +374,10 @@
         // we are not in tactical or stat zone, we want to move
         else
         {
+            if(bPress == true)
+            {
+                ClearPendingTap();
+            }
             if(pArmy != null)
             {
 
